The button test only covers taps that go down and up at the same point. Two kinds of short touch are never tried: one that starts on a button and lifts off it, and one that starts off a button and lifts on it. Neither is a tap inside, so neither should press. The test also never checks that a refused press leaves the button at its full size. Finally, hit testing is only tried on the default 960 x 640 screen, so touches could still be matched against rectangles worked out for the wrong screen size without any test noticing.

The button test drives the front-end Play button with `Touch`, which puts the mouse at one point, holds button 0, waits, releases, and then waits a second so the button can grow back. The refused touches are four points just outside each edge of Play and one point inside that is held for 0.7 seconds. After those the state must still be `Frontend`. Then a short tap near the top-left corner, at (365, 274.5), has to move the game to `UpgradesScreen`.

Every one of those touches starts and ends at the same point. A rule like "a short tap inside the rectangle" gets broken most easily by a finger that moves. An implementation that looks only at where the touch began, or only at where it ended, passes every case here. I want two short drags that the button must refuse. One goes down on Play at (480, 240) and lifts at (480, 300), above the button's top at 275.2 from the bottom. The other goes the opposite way. Both last 0.1 seconds, well short of the 0.7-second hold that is already refused, so only the movement can explain a refusal.

`Touch` can't express a drag, so I need a companion helper built from the same calls: `Input.SetMousePosition`, `Input.SetMouseButton(0, …)` and `game.Wait`. It touches down at the first point and waits half the hold. Then it moves to the second point, waits the other half, and lifts there. After that it waits a second, just as `Touch` does, so the shrink-and-grow of a held button has finished before the next step. Moving halfway through means the button has been held at both positions, so the test can't pass just because the move fell on the same frame as the press or the release.

The `Touch` comment says the button is "shrunk while held" and the helper waits for it to grow back. Nothing checks that it really does grow back after a refused press. A drag off the button is exactly the case where an implementation might leave the button stuck small, because the release never lands on it. After the drags I read Play's `m_rect` again. Its width and height should be 230.4 and 64.0, and its centre (480.0, 396.8), the same rectangle the placement test pins as (364.8, 364.8, 230.4, 64.0). I compare to three decimal places instead of exactly. The size comes back through an animation, which may land a hair off.

The second gap is screen size. Touches come in as pixels from the bottom left, and `m_rect` is in GUI space from the top. The only case tried is the 960 x 640 session from `TestGame.Start`. If the hit test mixed up the screen height, or used a rectangle cached from another size, nothing here would catch it. The device test already starts the game at 800 x 480 and pins Play at (304, 273.6, 192, 48). Turned into input coordinates, that gives x from 304 to 496 and, from the bottom, y from 480 − 321.6 = 158.4 up to 480 − 273.6 = 206.4.

For that check I want a point that is inside Play on the default screen and outside it on the small one. (480, 240) works. On 960 x 640 it falls in x 364.8..595.2 and y 211.2..275.2, but on 800 x 480 its y of 240 is above 206.4. Right now that point presses Play in the default session. In the new session it should do nothing. To it I add (303, 182.4), just left of the small Play, and (400, 207), just above it. After all three the state must still be `Frontend`. Then a tap at (400, 182.4), the centre of the small Play, must reach `UpgradesScreen`.

`StartAt` throws away its session, so the new test has nothing to call `Touch` on. I'll make it return the session it started, after the same assertion with the same message. The existing device test calls it as a statement and ignores the result. That still compiles and behaves the same, and the doc comment is updated to say the session is returned. The new test first calls `TestGame.Start(("TutorialLevelPlayed", 1))` and then `StartAt(800, 480)`, the same order the device test uses. The tutorial flag is probably set by that first start, and I'd rather not assume it carries over any other way.

I thought about turning these into new edge rows inside the existing button test, but the small-screen case needs its own session, so it gets its own fact. I also thought about a drag that leaves Play and comes back before lifting. Whether that should count is a design choice the file doesn't settle, so I leave it out. All the new points are at least half a pixel from an edge. That keeps the tests independent of whether the rectangle includes its own border, which the existing cases also avoid.

Nothing in the existing checks is loosened. The earlier asserts in the button test run before the new ones, and their expected states stay as they are. The device test keeps every assertion it has. Both facts that use touches end with `game.NoExceptions()`, as the other flows do.

@@ -77,6 +77,19 @@
 		Touch(game, 480.0f, 240.0f, 0.7f);
 		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
 
+		// Short, but not a tap inside: down on Play and up above it, or down above it and up on it.
+		Drag(game, 480.0f, 240.0f, 480.0f, 300.0f, 0.1f);
+		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
+		Drag(game, 480.0f, 300.0f, 480.0f, 240.0f, 0.1f);
+		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
+
+		// A press that was refused leaves the button back at its full size.
+		Rect play = RectOf(Element("FrontendMenu", "Play"));
+		Assert.Equal(230.4f, play.width, 3);
+		Assert.Equal(64.0f, play.height, 3);
+		Assert.Equal(480.0f, play.center.x, 3);
+		Assert.Equal(396.8f, play.center.y, 3);
+
 		Touch(game, 365.0f, 274.5f, 0.1f);
 		Assert.Equal(LevelControllerScript.State.UpgradesScreen, game.State());
 		game.NoExceptions();
@@ -104,12 +117,31 @@
 		Assert.Equal(new Rect(304.0f, 273.6f, 192.0f, 48.0f), RectOf(Element("FrontendMenu", "Play")));
 	}
 
+	[Fact]
+	public void TapsAreMatchedToTheButtonsOnTheScreenInUse()
+	{
+		TestGame.Start(("TutorialLevelPlayed", 1));
+		// At 800 x 480 Play spans x 304..496 and, from the bottom, y 158.4..206.4.
+		GameSession game = StartAt(800, 480);
+		// Inside Play on the 960 x 640 screen, but above it here.
+		Touch(game, 480.0f, 240.0f, 0.1f);
+		Touch(game, 303.0f, 182.4f, 0.1f);
+		Touch(game, 400.0f, 207.0f, 0.1f);
+		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
+
+		Touch(game, 400.0f, 182.4f, 0.1f);
+		Assert.Equal(LevelControllerScript.State.UpgradesScreen, game.State());
+		game.NoExceptions();
+	}
+
 	/// <summary>
-	/// The game run to its menu on a screen of another size.
+	/// The game run to its menu on a screen of another size, returned so that it can be played on.
 	/// </summary>
-	static void StartAt(int width, int height)
-	{
-		Assert.True(new GameSession().Start(width, height), "the menu did not come up");
+	static GameSession StartAt(int width, int height)
+	{
+		GameSession game = new GameSession();
+		Assert.True(game.Start(width, height), "the menu did not come up");
+		return game;
 	}
 
 	/// <summary>
@@ -121,6 +153,21 @@
 		Input.SetMousePosition(new Vector3(x, y, 0.0f));
 		Input.SetMouseButton(0, true);
 		game.Wait(seconds);
+		Input.SetMouseButton(0, false);
+		game.Wait(1.0f);
+	}
+
+	/// <summary>
+	/// Touches down at (x0, y0), moves to (x1, y1) halfway through the hold, lifts there, and waits
+	/// for the button to grow back as Touch does.
+	/// </summary>
+	static void Drag(GameSession game, float x0, float y0, float x1, float y1, float seconds)
+	{
+		Input.SetMousePosition(new Vector3(x0, y0, 0.0f));
+		Input.SetMouseButton(0, true);
+		game.Wait(seconds * 0.5f);
+		Input.SetMousePosition(new Vector3(x1, y1, 0.0f));
+		game.Wait(seconds * 0.5f);
 		Input.SetMouseButton(0, false);
 		game.Wait(1.0f);
 	}
